The blast values an explosion works with at run time never appear in the Inspector, so tuning its reach means guessing from the visual effect. Designers need an opt-in way to see a selected explosion's range and hit point in the Scene view, without affecting gameplay.

The comment after animationTorso says that every later field is NonSerialized, so Unity neither saves it nor shows it in the Inspector. The blast values, explosionRange and gHitPointWorldPos, are among those fields. Someone who selects a live explosion can see the references above that comment, but not how far the blast reaches or where it was recorded as hitting. The particle effect is only a hint, since nothing in these lines ties its size to the range.

I draw the values in the Scene view rather than making the fields serialized. Serializing them would put run-time values into saved prefabs and make the comment false. Logging numbers would still leave the designer to picture a radius. OnDrawGizmosSelected suits this because Unity calls it in the editor for selected objects, so nothing else has to invoke it. The switch is an ordinary public bool placed above the comment, so it is saved and appears in the Inspector. It defaults to false, which means existing prefabs draw nothing new until someone ticks it.

Take an explosion at the origin with explosionRange 5 and a hit point of (0, 1, 0). At present, selecting it draws nothing from this component. With the switch on, it gets a red wire sphere of radius 5 and a yellow line up to (0, 1, 0). With a range of 0, as on a prefab nobody has launched, the method returns early and draws nothing. If gHitPointWorldPos is null or holds something other than a Vector3, the type test fails and only the sphere appears, so the cast cannot throw.

The method only reads fields and sets the gizmo colour, so damage and hit handling are untouched. I still have to check that no other part of this partial class defines OnDrawGizmosSelected, and that explosionRange is probably the final world radius and is not scaled later. A check in play mode should pin down four cases: switch off, zero range, range without a hit point, and range with one.

@@ -9,6 +9,10 @@
 	public QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 vBx;
 	public UnityEngine.ParticleEmitter vEm;
 	public UnityEngine.Transform animationTorso;
+	/// <summary>
+	/// When ticked, selecting this object in the editor draws its blast range and hit point.
+	/// </summary>
+	public bool showBlastGizmo;
 	/// <summary>
 	/// From here on, each field is marked NonSerialized, so Unity neither saves nor shows it in the
 	/// Inspector; it keeps only the values set by the constructor or at run time.
@@ -85,4 +89,20 @@
 		this.gKnockbackMulti = 1f;
 		this.hitObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The range is only set at run time, so an idle prefab has nothing to draw.
+		if (!this.showBlastGizmo || this.explosionRange <= 0f)
+		{
+			return;
+		}
+		UnityEngine.Gizmos.color = UnityEngine.Color.red;
+		UnityEngine.Gizmos.DrawWireSphere(this.transform.position, this.explosionRange);
+		if (this.gHitPointWorldPos is UnityEngine.Vector3)
+		{
+			UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+			UnityEngine.Gizmos.DrawLine(this.transform.position, (UnityEngine.Vector3)this.gHitPointWorldPos);
+		}
+	}
 }
